A button locked by level only looks locked unless it also carries a ShopItem. It turns half-transparent but still takes clicks, so every other locked control (non-shop buttons and similar) has to guard its own click handler against the level. I want an inspector option that makes such a locked button non-interactable too, and interactable again once the level is reached. When the option is on, the manual lock/unlock call should switch clickability along with the tint. Leaving the option off must keep today's behaviour exactly, so existing prefabs don't change.

Each time the object is enabled, OnEnable compares levelRequire with LevelManager.Instance.Level. When levelRequire is at or below the level, the button gets the warm tint and activated becomes true. If a ShopItem sits on the object, interactable is set from the HienThiSoLuong cap check. When the level is too low, the button gets the half-transparent white tint and activated becomes false. Only the block guarded by GetComponent<ShopItem>() != null sets interactable to false. A locked button without a ShopItem is never touched, so it stays interactable and its onClick still fires.

That gap is deliberate for shop items, which show "Unlocks at level N" in place of a cost. For everything else, the lock is purely cosmetic. Any listener behind such a button has to check Activated or the level itself, or it acts while the button looks locked. The component already knows the lock state and already owns btn, so it is the right place to block clicks when a designer asks for it.

I am adding a public bool, disableWhenLocked, with a Tooltip so its meaning shows in the inspector. It defaults to false. I am not changing the behaviour for all buttons. Some non-shop buttons may rely on being clickable while locked, for example to show a hint. SmallUIDrag also looks at Activated and builds its own "Unlocks at level" text, and it probably handles input on those objects itself. An opt-in flag leaves every existing prefab alone.

In the unlocked branch, the shop case keeps its cap rule. I add an else-if so that with the flag on, a button without a ShopItem gets interactable = true. Without this, a button locked on one enable would stay dead after the player reaches the level and the object is enabled again. In the locked branch, I attach an else-if to the existing ShopItem block that sets interactable = false when the flag is on. It is an else, so shop items keep exactly their current path, including the unlock text and the hidden gold image. The flag changes nothing for them. A shop item is already disabled while locked, and re-enabled only as far as its cap allows.

setActive is the other entry point. TrangTraiVatNuoi calls setActive(true) on a child's LevelRequireManager to unlock it by hand. Today setActive only writes activated and the tint, and its doc comment says interactable stays as OnEnable left it. With the flag on, that would leave a manually unlocked non-shop button non-interactable until the next OnEnable, which defeats the call. So after the tint, when disableWhenLocked is set and shopItem is null, setActive assigns btn.interactable = b. I keep the shopItem == null condition because a shop item's interactable depends on the cap. Flipping it from setActive would override enableCost(), which setActive has no business evaluating. With the flag off, setActive behaves exactly as before.

I use the cached shopItem field from Awake in setActive and in the new unlocked case. The existing locked check calls GetComponent<ShopItem>() again. The two agree, since the component set on the object does not change. I leave that existing call as it is rather than widen the change.

Several comments become false and need updating. The header says a locked shop item becomes non-interactable and says nothing about other buttons. The comment at the top of the locked branch says "Only shop items become non-interactable". The setActive summary claims interactable is never changed. Each gets rewritten to describe the flag. I also extend the unlocked-branch comment to say that other buttons take clicks again when the flag is on.

Example: levelRequire 5, Level 3, no ShopItem, flag on. Today, OnEnable gives colour (255, 255, 255, 128), activated false, and interactable still true, so a click goes through. With the new lines, the tint and activated are the same and interactable is false. Once the level reaches 5 and the object is re-enabled, both versions give the warm tint and activated true. The new lines also restore interactable to true. The same setup with the flag off gives identical results before and after. For a shop item at Level 3 with levelRequire 5, both versions set interactable false and show "Unlocks at level 5", whatever the flag says.

Second example: flag on, no ShopItem, locked by OnEnable, then TrangTraiVatNuoi calls setActive(true). Today this call would only retint. Now it also makes the button clickable. setActive(false) on the same object makes it unclickable again.

Edge cases and tests. A designer who turns the flag on for a button that should be disabled for some other reason will find OnEnable forcing it to true once unlocked. The tooltip says the flag makes a locked non-shop button non-interactable and interactable again once unlocked. The old setActive precondition still holds: if it runs before Awake, btn is already null and the call fails, so the cached shopItem adds no new failure. A test should cover these points:
- With the flag off, interactable on a non-shop button never changes in either branch or in setActive.
- With the flag on, interactable follows the lock state across a locked enable, an unlocked enable and both setActive values.
- A shop item at its cap stays non-interactable after an unlocked enable, with or without the flag.
- setActive never changes a shop item's interactable.

@@ -2,8 +2,10 @@
  * Locks or unlocks a button against LevelManager's current level each time the object is enabled,
  * tinting it and recording the result in Activated. When a ShopItem shares the object, an unlocked
  * button also shows the item's cost and gold icon while HienThiSoLuong reports room below the cap.
- * A locked shop item becomes non-interactable and shows its unlock level instead. setActive
- * changes the state and tint without checking the level.
+ * A locked shop item becomes non-interactable and shows its unlock level instead. With
+ * disableWhenLocked on, a locked button without a ShopItem also stops taking clicks and takes
+ * them again once unlocked. setActive changes the state and tint without checking the level,
+ * and with disableWhenLocked it also switches such a button's interactable to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     public int levelRequire;
     public Text infoText;
     public Image goldImage;
+    [Tooltip("When on, a locked button without a ShopItem is non-interactable and becomes interactable again once unlocked. Shop items are disabled while locked either way.")]
+    public bool disableWhenLocked;
     private Button btn;
     private bool activated;
     /// <summary>
@@ -41,10 +45,15 @@
         {
             btn.image.color = new Color32(255, 248, 188, 255);
             activated = true;
-            // An unlocked shop item takes clicks again unless it is at its cap.
+            // An unlocked shop item takes clicks again unless it is at its cap. With
+            // disableWhenLocked, any other button takes clicks again too.
             if (shopItem != null)
             {
                 btn.interactable = hienthisl == null || hienthisl.enableCost();
+            }
+            else if (disableWhenLocked)
+            {
+                btn.interactable = true;
             }
             // Cost and gold icon appear only for an unlocked shop item below its cap; at the cap
             // both are cleared.
@@ -69,9 +78,9 @@
         }
         else
         {
-            // Locked buttons turn half-transparent. Only shop items become non-interactable and
-            // show the unlock level, until an OnEnable at the required level makes them
-            // interactable again.
+            // Locked buttons turn half-transparent. Shop items become non-interactable and show
+            // the unlock level; other buttons become non-interactable only with disableWhenLocked.
+            // An OnEnable at the required level makes either interactable again.
             btn.image.color = new Color32(255, 255, 255, 128);
             if (hienthisl != null && hienthisl.showText != null)
             {
@@ -90,10 +99,15 @@
                     goldImage.gameObject.SetActive(false);
                 }
             }
+            else if (disableWhenLocked)
+            {
+                btn.interactable = false;
+            }
         }
     }
     /// <summary>
-    /// Changes only activated and the tint; interactable and the texts stay as OnEnable left them.
+    /// Changes activated and the tint; the texts stay as OnEnable left them. With disableWhenLocked,
+    /// a button without a ShopItem also gets interactable set to b; otherwise interactable stays.
     /// </summary>
     public void setActive(bool b) {
         activated = b;
@@ -105,5 +119,10 @@
         {
             btn.image.color = new Color32(255, 255, 255, 128);
         }
+        // A shop item's interactable depends on its cap, so only other buttons follow b here.
+        if (disableWhenLocked && shopItem == null)
+        {
+            btn.interactable = b;
+        }
     }
 }
